The camera-programming launcher always looks for SImage.exe next to the running executable, and ignores ConfigAppPath. ConfigAppPath is only used to fill in the "not found" message. If a caller points ConfigAppPath at a different install folder, the program there is never started. The error message then names a folder that was never searched.

ConfigAppPath should be honoured as the first place to look, with the executable's folder as the fallback. The "not found" message should list exactly the folders that were searched. The behaviour for today's setup, where both folders are the same, should not change.

Right now LaunchConfigApp first asks for a window titled "Program Camera". When that handle is zero, it builds the program path by combining the directory of Application.ExecutablePath with "SImage.exe". It checks that path with a FileInfo and starts it with "/pro", adding " /rdonly " when readOnly is true. If the file is missing, it shows a message saying "No Program Camera Application Found in\n{0}…", and configPath fills {0}. So the folder shown to the user and the folder actually searched come from two unrelated sources. They only agree when a caller happens to set ConfigAppPath to the executable's directory.

The command-line entry point does exactly that: it sets ConfigAppPath to Path.GetDirectoryName(Application.ExecutablePath). That is why the mismatch stays hidden there. Any other caller that sets ConfigAppPath to a separate install location gets a program that is never found. The message then tells the user to look in the folder they configured, even though the code never looked there. This is a real gap in what the property name promises: it is called ConfigAppPath, yet it has no effect on where the config app is found.

One simple alternative is to stop using the executable folder and search only configPath. That would break any caller that leaves ConfigAppPath empty and relies on the current behaviour. Another alternative is to leave the search alone and just print the executable folder in the message. That makes the message honest, but the property stays meaningless.

I prefer an ordered search: configPath first when it holds a usable value, then the executable folder. The message then lists the folders that were tried. This keeps every current caller working and gives the property a meaning that matches its name.

I will put the folder list in a small private method, GetConfigAppFolders, so that the search loop and the error message share one source. The method returns just the executable folder in three cases:
- configPath is null or whitespace;
- configPath contains any of Path.GetInvalidPathChars();
- configPath equals the executable folder after trimming trailing backslashes, compared case-insensitively.

Otherwise it returns configPath followed by the executable folder. The invalid-character guard matters because configPath used to be only displayed, so an odd value could never throw. Path.Combine would throw ArgumentException on such a value on older frameworks, and I do not want launching to start failing for a path that used to be harmless. The de-duplication keeps the message from printing the same folder twice in the common case. Trimming both sides handles the root case, where GetDirectoryName returns something like "C:\" with its slash.

For the existence check I am switching from new FileInfo(path).Exists to File.Exists. File.Exists never throws and simply returns false for malformed or inaccessible paths. The FileInfo constructor can throw NotSupportedException for a value such as a path with a stray colon. The loop takes the first candidate that exists and leaves sImagePath null when none does. The executable name moves into a constant, CONFIG_APP_NAME, because it is now used inside the loop rather than in a single Combine call. The ProcessStartInfo setup, the arguments and UseShellExecute stay exactly as they are.

First example: the entry point runs from "C:\SilentImage\app.exe". It sets ConfigAppPath to "C:\SilentImage", and SImage.exe is absent.
- Today the code checks "C:\SilentImage\SImage.exe" and shows "No Program Camera Application Found in\nC:\SilentImage\n\n Please re-install …".
- After the change, GetConfigAppFolders sees that configPath equals the executable folder and returns only "C:\SilentImage". The same single file is checked, and the message text is identical because string.Join over one element is that element.

Second example: a caller sets ConfigAppPath to "D:\Tools", where SImage.exe exists.
- Today the code checks "C:\SilentImage\SImage.exe", fails, and claims the program is missing from "D:\Tools".
- After the change, "D:\Tools\SImage.exe" is found first and started with "/pro".
- If neither folder has it, the message lists "D:\Tools" and then "C:\SilentImage" on separate lines.

There are two differences a caller could notice, and I will name them. First, with a usable ConfigAppPath that holds SImage.exe, that copy wins over the one beside the executable. Second, when ConfigAppPath is empty, the message now shows the executable folder instead of a blank line. The window check, the SetWindowPos call for an already-running copy, and the import wizard are untouched. The wizard still receives configPath unchanged.

The comments need updating. The doc comment on configPath currently says it is only shown in the message and passed to the wizard, which becomes false. The summary of LaunchConfigApp says the program is started "from the executable's own folder", which also needs correcting to describe the search order.

Tests should pin down four things:
- A ConfigAppPath equal to the executable folder, with or without a trailing backslash, yields one searched folder.
- An empty, whitespace or invalid-character ConfigAppPath yields only the executable folder, and nothing throws.
- A distinct ConfigAppPath is tried before the executable folder.
- The not-found message lists the searched folders in that same order.

@@ -65,10 +65,16 @@
             /// </summary>
             private string cfImagePath;
             /// <summary>
-            /// Shown in the message when the camera program is not found, and passed on to the
-            /// import wizard.
+            /// Folder searched first for the camera program, before the executable's own folder,
+            /// and passed on to the import wizard. When empty, only the executable's folder is
+            /// searched.
             /// </summary>
             private string configPath;
+
+            /// <summary>
+            /// File name of the camera-programming program looked for in each searched folder.
+            /// </summary>
+            private const string CONFIG_APP_NAME = "SImage.exe";
         #endregion
 
         #region properties
@@ -151,9 +157,9 @@
         }
         
         /// <summary>
-        /// Either starts SImage.exe from the executable's own folder or, when a window titled
-        /// "Program Camera" already exists, brings that window forward so a second copy is not
-        /// started.
+        /// Either starts SImage.exe, looking first in ConfigAppPath and then in the executable's
+        /// own folder, or, when a window titled "Program Camera" already exists, brings that
+        /// window forward so a second copy is not started.
         /// </summary>
         public void LaunchConfigApp(bool readOnly)
         {
@@ -162,9 +168,20 @@
             // A zero handle means no matching window was found.
             if (0 == hwndCC.ToInt32())
             {
-                string sImagePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "SImage.exe");
-                FileInfo f = new FileInfo(sImagePath);
-                if (f.Exists) 
+                // The first folder holding the program wins; File.Exists returns false rather
+                // than throwing for a path that cannot be checked.
+                string sImagePath = null;
+                string[] folders = GetConfigAppFolders();
+                foreach (string folder in folders)
+                {
+                    string candidate = System.IO.Path.Combine(folder, CONFIG_APP_NAME);
+                    if (File.Exists(candidate))
+                    {
+                        sImagePath = candidate;
+                        break;
+                    }
+                }
+                if (null != sImagePath) 
                 {
                     ProcessStartInfo si = new ProcessStartInfo(sImagePath);
                     si.Arguments = @"/pro";
@@ -179,9 +196,10 @@
                 }
                 else
                 {
+                    // Lists every folder that was searched, one per line, in search order.
                     MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "No " + 
                             "Program Camera Application Found in\n{0}\n\n Please re-install {1} " +
-                            "to repair the missing files.", configPath, MapViewConstants.APPNAME),
+                            "to repair the missing files.", string.Join("\n", folders), MapViewConstants.APPNAME),
                         MapViewConstants.APPNAME, 
                         MessageBoxButtons.OK, 
                         MessageBoxIcon.Exclamation);
@@ -194,6 +212,23 @@
             }
 
         }
+        /// <summary>
+        /// Folders searched for the camera program, in order: ConfigAppPath when it holds a
+        /// usable path, then the executable's own folder. When both name the same folder it is
+        /// listed only once.
+        /// </summary>
+        private string[] GetConfigAppFolders()
+        {
+            string exeFolder = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+            if (string.IsNullOrWhiteSpace(configPath) ||
+                configPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 ||
+                string.Equals(configPath.TrimEnd('\\'), exeFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { exeFolder };
+            }
+            return new string[] { configPath, exeFolder };
+        }
+
         private FolderBrowserDialog importDialog1 = new FolderBrowserDialog();
 
         public CFController()
